Registering a screen in the MAUI host currently takes two independent statements, one for the page and one for its view model, and for many screens they sit far apart in the list. Nothing ties the halves together, so a forgotten one compiles cleanly and probably only shows when somebody opens that screen. Make every page that has a view model of the same name be declared with it in a single statement that cannot leave out either half. All types must stay resolvable as they are today, still transient, and trimmed builds must not become less safe.

The transient part of the container setup is a flat list in which a page and its view model are two unrelated statements. The list is also ordered by two different ideas at once. The first group holds view models only, such as LoginPageViewModel and StudentMealsPageViewModel, while the later group starts with LoginPage and then mixes pages with view models of its own, such as StudentHomePageViewModel directly before StudentHomePage.

The result is that there is no single place to look for a screen. Nine view models that have a like-named page sit in the first group, away from that page. Fifteen others sit in the second group, usually right before their page, but not always: StudentProfilePageViewModel and StudentProfilePage have StudentLaundryPageViewModel between them, and StudentLaundryPage comes only after four other pages. Checking that a screen is complete means searching for two names and hoping both turn up.

The cause is that AddTransient takes one type and knows nothing of the relation between two. A page registered without its view model is a perfectly valid statement. If the page takes the view model in its constructor, which is probably the pattern here, the container notices the gap only when it tries to build that page, and the user meets it as a failure on navigation.

I want the pair to be the unit of registration. A small private extension method, AddScreen, takes the page and the view model as its two type parameters and performs both AddTransient calls. C# does not allow only some type arguments to be given, so a call naming just the page does not compile. That turns the most likely omission into a build error at the moment the screen is being declared.

Merely sorting the existing statements so that each view model precedes its page would make the list easier to read, but the next person could still write one half and forget the other. Scanning the assembly and pairing types by name suffix would remove the statements altogether, yet it relies on reflection, which fits badly with trimmed mobile builds, and it would silently register whatever happens to match. An explicit call per screen keeps the list searchable and says exactly what is in the container.

The two type parameters need some care. AddTransient marks its own type parameter as needing public constructors, which is how the trimmer learns to keep them for the container. A plain generic wrapper would break that chain: the trimmer would see an unmarked parameter being passed on and would warn, and the constructors could be dropped. I therefore put DynamicallyAccessedMembers with PublicConstructors on both TPage and TViewModel, which brings in System.Diagnostics.CodeAnalysis. Both parameters also carry the class constraint that AddTransient demands.

I do not constrain TPage to the MAUI Page type. It would catch swapped arguments, but it would also introduce a requirement the present registrations do not make, and I would have to check every page's base class first. Swapped arguments are harmless in any case, because both types receive the same lifetime and each is registered under its own name. The order matters only for the reader, so page first and view model second is enough as a convention.

Not everything forms a pair. EditOwnStudentProfilePageViewModel and StudentAnnouncementsHubViewModel have no page of the same name among these registrations, so they keep their plain statements in the first group, and the comment there says why they stand alone. AdminStudentDetailPageViewModel sits directly before StudentManagementPage, and the two may well belong together, but their names do not say so. I leave them as separate registrations with a short remark rather than state a relation I would first have to confirm in the page's constructor.

Take StudentMessagesPage as an example. Today its view model is registered in the first group and the page in the second, each through its own AddTransient call. With the new form, AddScreen with StudentMessagesPage and StudentMessagesPageViewModel makes the same two calls, the view model first. Asking the provider for the page twice gives two distinct objects before and after, since both descriptors are still transient and still use the concrete type as the service type.

Now suppose someone sets up the meals screen and leaves out its view model. In the present style, AddTransient with StudentMealsPage alone compiles, and if the page's constructor wants StudentMealsPageViewModel, resolving it throws InvalidOperationException at run time. In the new style, AddScreen with only StudentMealsPage is rejected by the compiler because the method has two type parameters. The remaining loophole is to bypass AddScreen and call AddTransient directly, which is visible in review because it departs from the lines around it.

The order in which descriptors enter the collection does change, since nine view models now arrive next to their pages instead of ahead of them. That has no effect on resolution: each of these types is registered once, the container looks services up by type, and nothing is constructed until it is first resolved. The numbers confirm that nothing is lost. There are 52 transient registrations today, and 24 screens at two each plus the four separate ones give 52 again.

The comments need a matching look. The explanation of transient view models still holds, because every view model keeps that lifetime, but it now introduces just two statements, so it should point to AddScreen for the rest. The remark that the window needs LoginPage from this container stays true and stays directly above the statement that registers it. AddScreen itself gets a comment on the pairing and on the reason for the trimming annotations, as those look like noise to anyone who does not know why they are there.

A test should pin the contents of the container rather than the helper. Where a test host can run CreateMauiApp, it can ask IServiceProviderIsService whether each of the 52 types is known, which avoids constructing pages that probably need a running platform. For one or two view models that can be built in isolation, it can also resolve twice and check that the instances differ. Beyond that, a release build with trimming enabled should show no new warning for AddScreen, since that is the one thing the wrapper could make worse without any visible change in a debug run.

@@ -6,6 +6,7 @@
  * constructed here: the container creates each type when it is first resolved and fills its
  * constructor parameters from these registrations.
  */
+using System.Diagnostics.CodeAnalysis;
 using OgrenciYurduTakipMobil.Pages;
 using OgrenciYurduTakipMobil.Services;
 using OgrenciYurduTakipMobil.ViewModels;
@@ -59,66 +60,58 @@
 
         // Transient means each resolve makes a new view model, so reopening a page starts from
         // fresh state instead of whatever the last visit left. Two pages that resolve the same
-        // type get separate instances.
-        builder.Services.AddTransient<LoginPageViewModel>();
+        // type get separate instances. The two here have no like-named page registration;
+        // AddScreen below covers the view models that do.
         builder.Services.AddTransient<EditOwnStudentProfilePageViewModel>();
-        builder.Services.AddTransient<PendingDeletionGatePageViewModel>();
         builder.Services.AddTransient<StudentAnnouncementsHubViewModel>();
-        builder.Services.AddTransient<StudentAnnouncementsPageViewModel>();
-        builder.Services.AddTransient<StudentMessagesPageViewModel>();
-        builder.Services.AddTransient<StudentMealsPageViewModel>();
-        builder.Services.AddTransient<AdminMessagesPageViewModel>();
-        builder.Services.AddTransient<AdminPendingDeletionsPageViewModel>();
-        builder.Services.AddTransient<AdminWeekendLeavePageViewModel>();
-        builder.Services.AddTransient<EditStudentProfilePageViewModel>();
 
         // Pages are transient as well. App resolves LoginPage from this container when it creates
         // the window, so this registration is needed for the start screen whenever no session is
         // restored.
-        builder.Services.AddTransient<LoginPage>();
-        builder.Services.AddTransient<StudentHomePageViewModel>();
-        builder.Services.AddTransient<StudentHomePage>();
-        builder.Services.AddTransient<AdminTabHostViewModel>();
-        builder.Services.AddTransient<AdminTabHostPage>();
-        builder.Services.AddTransient<StudentProfilePageViewModel>();
-        builder.Services.AddTransient<StudentLaundryPageViewModel>();
-        builder.Services.AddTransient<StudentProfilePage>();
-        builder.Services.AddTransient<StudentAnnouncementsPage>();
-        builder.Services.AddTransient<StudentMessagesPage>();
-        builder.Services.AddTransient<StudentMealsPage>();
-        builder.Services.AddTransient<StudentLaundryPage>();
-        builder.Services.AddTransient<ComplaintsPageViewModel>();
-        builder.Services.AddTransient<ComplaintsPage>();
-        builder.Services.AddTransient<StudentWeekendLeavePageViewModel>();
-        builder.Services.AddTransient<StudentWeekendLeavePage>();
-        builder.Services.AddTransient<DeleteAccountPageViewModel>();
-        builder.Services.AddTransient<DeleteAccountPage>();
-        builder.Services.AddTransient<PendingDeletionGatePage>();
-        builder.Services.AddTransient<AdminUsersPageViewModel>();
-        builder.Services.AddTransient<AdminUsersPage>();
+        builder.Services.AddScreen<LoginPage, LoginPageViewModel>();
+        builder.Services.AddScreen<StudentHomePage, StudentHomePageViewModel>();
+        builder.Services.AddScreen<AdminTabHostPage, AdminTabHostViewModel>();
+        builder.Services.AddScreen<StudentProfilePage, StudentProfilePageViewModel>();
+        builder.Services.AddScreen<StudentAnnouncementsPage, StudentAnnouncementsPageViewModel>();
+        builder.Services.AddScreen<StudentMessagesPage, StudentMessagesPageViewModel>();
+        builder.Services.AddScreen<StudentMealsPage, StudentMealsPageViewModel>();
+        builder.Services.AddScreen<StudentLaundryPage, StudentLaundryPageViewModel>();
+        builder.Services.AddScreen<ComplaintsPage, ComplaintsPageViewModel>();
+        builder.Services.AddScreen<StudentWeekendLeavePage, StudentWeekendLeavePageViewModel>();
+        builder.Services.AddScreen<DeleteAccountPage, DeleteAccountPageViewModel>();
+        builder.Services.AddScreen<PendingDeletionGatePage, PendingDeletionGatePageViewModel>();
+        builder.Services.AddScreen<AdminUsersPage, AdminUsersPageViewModel>();
+        // The next two do not share a name, so they stay separate registrations.
         builder.Services.AddTransient<AdminStudentDetailPageViewModel>();
         builder.Services.AddTransient<StudentManagementPage>();
-        builder.Services.AddTransient<EditStudentProfilePage>();
-        builder.Services.AddTransient<AdminTutanaklarPageViewModel>();
-        builder.Services.AddTransient<AdminTutanaklarPage>();
-        builder.Services.AddTransient<AdminRoomsPageViewModel>();
-        builder.Services.AddTransient<AdminRoomsPage>();
-        builder.Services.AddTransient<AdminRoomDetailPageViewModel>();
-        builder.Services.AddTransient<AdminRoomDetailPage>();
-        builder.Services.AddTransient<AdminPendingDeletionsPage>();
-        builder.Services.AddTransient<AdminAnnouncementsPageViewModel>();
-        builder.Services.AddTransient<AdminAnnouncementsPage>();
-        builder.Services.AddTransient<AdminComplaintsPageViewModel>();
-        builder.Services.AddTransient<AdminComplaintsPage>();
-        builder.Services.AddTransient<AdminMealsPageViewModel>();
-        builder.Services.AddTransient<AdminMealsPage>();
-        builder.Services.AddTransient<AdminMessagesPage>();
-        builder.Services.AddTransient<AdminNotificationsPageViewModel>();
-        builder.Services.AddTransient<AdminNotificationsPage>();
-        builder.Services.AddTransient<AdminWeekendLeavePage>();
+        builder.Services.AddScreen<EditStudentProfilePage, EditStudentProfilePageViewModel>();
+        builder.Services.AddScreen<AdminTutanaklarPage, AdminTutanaklarPageViewModel>();
+        builder.Services.AddScreen<AdminRoomsPage, AdminRoomsPageViewModel>();
+        builder.Services.AddScreen<AdminRoomDetailPage, AdminRoomDetailPageViewModel>();
+        builder.Services.AddScreen<AdminPendingDeletionsPage, AdminPendingDeletionsPageViewModel>();
+        builder.Services.AddScreen<AdminAnnouncementsPage, AdminAnnouncementsPageViewModel>();
+        builder.Services.AddScreen<AdminComplaintsPage, AdminComplaintsPageViewModel>();
+        builder.Services.AddScreen<AdminMealsPage, AdminMealsPageViewModel>();
+        builder.Services.AddScreen<AdminMessagesPage, AdminMessagesPageViewModel>();
+        builder.Services.AddScreen<AdminNotificationsPage, AdminNotificationsPageViewModel>();
+        builder.Services.AddScreen<AdminWeekendLeavePage, AdminWeekendLeavePageViewModel>();
 
         // Build turns the registrations into the provider that is handed to App; the types are
         // still created only when they are first resolved.
         return builder.Build();
     }
+
+    // Registers a page and its view model together, both transient, so neither can be forgotten.
+    // The attributes pass on what AddTransient asks of its type parameter: the trimmer must keep
+    // the public constructors, because the container calls them through reflection.
+    private static void AddScreen<
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TPage,
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TViewModel>(
+        this IServiceCollection services)
+        where TPage : class
+        where TViewModel : class
+    {
+        services.AddTransient<TViewModel>();
+        services.AddTransient<TPage>();
+    }
 }
